An operation can complete while its own start callback or body is still running. If the first child nested there finishes synchronously, the parent is declared complete before later children are added, so nothing waits for them. Completion should wait until that code has returned and every child it added is complete.

Done only asks whether every entry in ChildOperations is complete at that moment, and a finishing child calls Done on its parent again. Run invokes OnStarted and Body directly, so children nested there can finish before the callback has returned. The check then sees an incomplete list of children, finds them all complete and lets the parent finish too early.

Take a body that nests "a", which calls Done at once, and then "b", which waits for a load. Today the completion of "a" reaches the parent's Done with a one-entry list, All returns true, and the parent goes on to complete before "b" exists. With the change, that call is only remembered. When the body returns, Done runs against two entries, finds "b" pending and returns; the later completion of "b" calls Done again and finishes the parent. If both children are synchronous, the parent completes as soon as the body returns.

I could ask callers to nest asynchronous children first, but that makes correctness depend on ordering. Dropping calls made during the run would be wrong too: a body that does its work and calls Done immediately would never complete. So I need two facts, that Run is executing callbacks and that Done was requested meanwhile. The start callback has to be covered as well, since a synchronous child nested there could complete the operation before the body begins. When that callback throws, Run must leave the running state before calling Done, otherwise the request would be stored and never acted on. A throwing body can still call Done as it does now, because the request is honoured just afterwards.

Callers can notice one difference: a Done call inside the start callback or body no longer takes effect until Run has finished with them, so IsCompleted stays false and completion handling comes later. PopManager calls LoadingOperation.Done() when loading ends, and that works whether it happens during the body or afterwards. Tests should pin down the "a" then "b" case, the same case from the start callback, a body calling Done directly, and an exception from each callback.

@@ -108,6 +108,16 @@
     /// </summary>
     bool WasStarted { get; set; }
 
+    /// <summary>
+    /// 開始コールバックまたは本体の実行中は true
+    /// </summary>
+    bool IsRunning { get; set; }
+
+    /// <summary>
+    /// 実行中に Done が呼ばれた場合は true
+    /// </summary>
+    bool IsDoneRequested { get; set; }
+
 
 
 
@@ -217,6 +227,12 @@
             return;
         }
 
+        // The running callback may still nest more children, so Run calls Done again afterwards.
+        if (IsRunning) {
+            IsDoneRequested = true;
+            return;
+        }
+
         // Returns while any child is pending; that child's own completion calls Done here again.
         if (!ChildOperations.All(op => op.IsCompleted)) {
             return;
@@ -296,6 +312,7 @@
             return;
         }
         WasStarted = true;
+        IsRunning = true;
 
         Debug.Log(string.Format("+ {0}\n{1}", this, DateTime.UtcNow));
 
@@ -306,6 +323,7 @@
                 Debug.LogWarningFormat("Operation exception {0}\n{1}", this, DateTime.UtcNow);
                 Debug.LogError(e);
                 // A failing start callback completes the operation and skips the body.
+                IsRunning = false;
                 Done();
                 return;
             }
@@ -313,8 +331,8 @@
 
         if (Body != null) {
             try {
-                // The body must call Done itself, for example through AutoDone; only a thrown
-                // exception makes Run call it.
+                // The body must call Done itself, for example through AutoDone; Run calls it on
+                // the body's behalf only when the body throws.
                 Body(this);
             } catch (Exception e) {
                 Debug.LogWarningFormat("Operation exception {0}\n{1}", this, DateTime.UtcNow);
@@ -323,6 +341,11 @@
             }
         }
 
+        IsRunning = false;
+        if (IsDoneRequested) {
+            Done();
+        }
+
     }
 
 
